An odd number of digits does not survive a round trip through the BCD encoding. "123" is packed with a zero in front and decodes as "0123", and nothing tells the reader whether that zero was data. Digits packed from the left with a trailing F nibble cannot be decoded at all, because the F is rejected.

Let code that creates the encoding choose trailing F padding for odd counts, with the padding dropped again on decoding so the original digits come back. Creating it without a choice must keep producing and reading exactly today's bytes.

The weakness sits in how the class treats an odd digit count. GetBytes sets offset to charCount % 2, writes a zero byte first when that is 1, and starts filling at the second nibble. For "123" the result is 0x01 0x23. That is a sound way to pack a number, where a zero in front means nothing, but it is lossy for a digit string, where the length is part of the value.

The loss shows up on the way back. GetCharCount returns count * 2 whatever the bytes hold, and GetChars always writes two characters per byte, so 0x01 0x23 comes back as "0123". The four-digit text "0123" also packs to 0x01 0x23. Two different inputs share one encoding, so no amount of care in the decoder can separate them. The information has to be put into the bytes at encoding time.

The other common way of packing digits starts at the first high nibble and closes an odd count with F. Today's decoder cannot read that form. Given 0x12 0x3F, GetChars produces '1', '2' and '3', then looks up 15 in bcdMap_, which is past the end of the map, and throws IndexOutOfRangeException. So a caller who needs that layout gets no help from this class in either direction.

I do not want to change the existing layout. PODEncoding holds a static instance built with no arguments, and whatever goes through it probably ends up in messages that the other side reads with leading zeros. The parameterless constructor therefore has to mean what it means now, and the new behaviour has to be something a caller asks for when creating the encoding.

That leads to a second constructor taking an OddPadding value, with LeadingZero and TrailingFiller as the two members. A bool would do the job with less code, but new BCDStringEncoding(true) says nothing at the place where it is read, and the wrong choice yields bytes that look plausible. The parameterless constructor passes LeadingZero on, so there is one place where the choice is stored. The field is readonly, because an encoding that changed its layout between sizing a buffer and filling it would be a trap.

I also consider trimming a leading zero on decode instead, which would need no new layout. It is wrong for the reason above: 0x01 0x23 may well be the four digits "0123", and dropping the zero would damage data that is correct today. A separate class for the other layout is possible too, but it would repeat the digit map, the size arithmetic and nearly all of both loops for the sake of one nibble.

On the encoding side the existing loop already does most of the work. It computes positions from offset, so keeping offset at 0 for an odd count in filler mode makes the digits start at the first high nibble. For "123" the slots are 0, 1 and 2, which gives 0x12 and then 0x30. The last digit of an odd count always lands in a high nibble in this mode, and that assignment leaves the low nibble zero, so OR-ing 0x0F into the byte at charCount / 2 completes it as 0x3F. The result is 0x12 0x3F.

The byte count does not move. Both layouts need one spare nibble for an odd count and none for an even one, so the return value charCount / 2 + charCount % 2 is right for both. With an even count such as "1234" the two modes agree completely: offset is 0, no filler is written, and the bytes are 0x12 0x34 either way.

Decoding is where two methods have to agree. A caller normally sizes its array from GetCharCount and then hands it to GetChars, so if one drops the filler and the other does not, the result is either an overrun or a stray null character at the end. I put the test for the filler in one small helper, FillerCount, let GetCharCount subtract it, and let GetChars take its loop bound from GetCharCount. The two then cannot drift apart.

This changes the shape of the GetChars loop from one pass per byte to one pass per character, choosing the high nibble for even positions and the low one for odd positions. For the default mode the outcome is the same as before: 0x01 0x23 gives a bound of 4 and the text "0123". In filler mode 0x12 0x3F gives a bound of 3 and the text "123", and the last low nibble is never looked up.

Only the low nibble of the last byte in the requested range counts as filler. An F anywhere else is still bad data, and it still runs past the map and throws as it does today. In filler mode 0x1F 0x23 fails at its second nibble, and a final 0xFF loses its low nibble but fails on the high one. I prefer that to skipping every F, since an encoder following this layout never writes more than one, and quietly swallowing extras would hide a misread length.

An empty range needs care, because looking at the last byte of nothing would index before the start. FillerCount checks that count is above zero before touching the array, so zero bytes decode to zero characters. In the default mode it stops at the first comparison and never reads the bytes, which leaves GetCharCount as pure arithmetic there, as it is now. On the way in, an empty string is an even count and gets no filler.

GetMaxCharCount can stay at byteCount * 2. It is an upper bound, and an even number of digits still reaches it in filler mode; an odd number just falls one short. I add a remark there so nobody later tries to make it exact. The comments in GetBytes and GetCharCount need rewording, since they state that an odd count always pads on the left and that every byte yields two characters, and both become true of only one mode. CharToDigit keeps its checks, so the text that can be encoded is the same whichever padding is chosen.

Tests should pin the default first: "123" to 0x01 0x23 and back to "0123" through the parameterless constructor, along with the exception for 0x12 0x3F. For the filler mode I would check "123" to 0x12 0x3F and back to "123", a single digit "7" as 0x7F, an even count with no filler, an empty input, and a misplaced F that still throws. It is also worth encoding into a buffer full of 0xFF at a non-zero byteIndex, and decoding from a non-zero start, because the filler position is computed from those offsets. Finally, the value returned by GetChars should equal GetCharCount for the same range in both modes.

@@ -7,8 +7,30 @@
     /// BCD encoding. Used for encoding data passed to BcdString parameter
     /// of the Parameter class.
     /// </summary>
+    /// <remarks>
+    /// Two digits share a byte, so an odd number of digits leaves one nibble to be padded.
+    /// By default the padding is a zero in front of the digits, which decodes as an extra
+    /// leading '0'. With OddPadding.TrailingFiller it is an F nibble behind the digits,
+    /// which is dropped again when decoding.
+    /// </remarks>
     public class BCDStringEncoding : PODEncoding
     {
+        /// <summary>
+        /// Determines how an odd number of digits is fitted into whole bytes.
+        /// </summary>
+        public enum OddPadding
+        {
+            /// <summary>
+            /// A zero nibble goes in front of the digits, "123" becomes 0x01 0x23.
+            /// </summary>
+            LeadingZero,
+
+            /// <summary>
+            /// An F nibble goes behind the digits, "123" becomes 0x12 0x3F.
+            /// </summary>
+            TrailingFiller
+        }
+
         ///<summary>
         /// The BCD map
         ///</summary>
@@ -27,6 +49,35 @@
         };
 
         /// <summary>
+        /// The nibble that follows an odd number of digits when padding with a trailing filler.
+        /// </summary>
+        private const byte FillerNibble = 0x0F;
+
+        /// <summary>
+        /// The padding used for an odd number of digits.
+        /// </summary>
+        private readonly OddPadding padding_;
+
+        /// <summary>
+        /// Creates an encoding that pads an odd number of digits with a leading zero.
+        /// </summary>
+        public BCDStringEncoding()
+            : this(OddPadding.LeadingZero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding with the given padding for an odd number of digits.
+        /// </summary>
+        /// <param name="padding">
+        /// The padding to write when encoding and to expect when decoding.
+        /// </param>
+        public BCDStringEncoding(OddPadding padding)
+        {
+            padding_ = padding;
+        }
+
+        /// <summary>
         /// Calculates the number of bytes that the given characters will encode.
         /// </summary>
         /// <param name="chars">
@@ -73,15 +124,18 @@
         /// </returns>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
-            // An odd count leaves the first high nibble as zero padding, so "123" becomes 0x01
-            // 0x23.
-            int offset = charCount % 2;
+            // With leading zero padding an odd count leaves the first high nibble as zero, so
+            // "123" becomes 0x01 0x23. With a trailing filler the digits always start at the
+            // first high nibble, so "123" becomes 0x12 0x3F.
+            bool odd = charCount % 2 == 1;
+            bool trailingFiller = odd && padding_ == OddPadding.TrailingFiller;
+            int offset = odd && !trailingFiller ? 1 : 0;
             if (offset == 1)
             {
                 bytes[byteIndex] = 0;
             }
-            // i counts nibble slots and starts at 1 for an odd count; the character read is always
-            // at i - offset.
+            // i counts nibble slots and starts at 1 when the first one is padding; the character
+            // read is always at i - offset.
             for (int i = offset; i < charCount + offset; i++)
             {
                 if (i % 2 == 0)
@@ -95,6 +149,11 @@
                     bytes[byteIndex + i / 2] |= (byte)CharToDigit(chars[charIndex + i - offset]);
                 }
             }
+            if (trailingFiller)
+            {
+                // The last digit was assigned to the high nibble, which left the low one zero.
+                bytes[byteIndex + charCount / 2] |= FillerNibble;
+            }
             // Same value as GetByteCount, so the space a caller sizes matches what is written.
             return charCount / 2 + charCount % 2;
         }
@@ -118,9 +177,9 @@
         /// </returns>
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
-            // Every byte decodes to exactly two characters, so any left-hand padding digit from
-            // GetBytes comes back as a leading '0'.
-            return count * 2;
+            // Every byte decodes to two characters, so a left-hand padding digit from GetBytes
+            // comes back as a leading '0'. Only a trailing filler is left out.
+            return count * 2 - FillerCount(bytes, index, count);
         }
 
         /// <summary>
@@ -146,14 +205,18 @@
         /// </returns>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
-            for (int i = 0; i < byteCount; i++)
-            {
+            // Taking the bound from GetCharCount keeps the characters written in step with the
+            // space a caller sizes, and stops short of a trailing filler.
+            int charCount = GetCharCount(bytes, byteIndex, byteCount);
+            for (int i = 0; i < charCount; i++)
+            {
+                byte packed = bytes[byteIndex + i / 2];
+                int nibble = i % 2 == 0 ? packed >> 4 : packed & 0x0F;
                 // A nibble from 10 to 15 falls past the end of the map and throws
-                // IndexOutOfRangeException.
-                chars[charIndex + i * 2] = bcdMap_[bytes[byteIndex + i] >> 4];
-                chars[charIndex + i * 2 + 1] = bcdMap_[bytes[byteIndex + i] & 0x0F];
-            }
-            return byteCount * 2;
+                // IndexOutOfRangeException. That includes a filler in any other place.
+                chars[charIndex + i] = bcdMap_[nibble];
+            }
+            return charCount;
         }
 
         /// <summary>
@@ -185,6 +248,7 @@
         /// </returns>
         public override int GetMaxCharCount(int byteCount)
         {
+            // An upper bound for either padding; a trailing filler makes the real count one less.
             return byteCount * 2;
         }
 
@@ -202,5 +266,31 @@
             }
             throw new ArgumentException(string.Format("invalid BCD character - '{0}'", ch));
         }
+
+        /// <summary>
+        /// Counts the filler nibbles at the end of a sequence of bytes.
+        /// </summary>
+        /// <param name="bytes">
+        /// The sequence of bytes to decode.
+        /// </param>
+        /// <param name="index">
+        /// The position within the byte array.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes to decode.
+        /// </param>
+        /// <returns>
+        /// Returns 1 if the last low nibble is a filler to be dropped, otherwise 0. Always 0
+        /// unless the encoding pads with a trailing filler.
+        /// </returns>
+        private int FillerCount(byte[] bytes, int index, int count)
+        {
+            if (padding_ == OddPadding.TrailingFiller && count > 0
+                && (bytes[index + count - 1] & 0x0F) == FillerNibble)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
